A people search returns only one page of results per call. Since maxresults stops at 20, anyone who wants more has to repeat the call by hand with the token from the previous rows, and the operation's description does not even list nextpagetoken as an output. Let callers set a new input, maxpages, so one call can gather several pages, stopping early when the results run out. Rows should be numbered continuously across pages. Without the input, results stay as they are today. A value that is not a whole number of at least 1 should be refused before any request is sent. The description should cover the new input, the token output, and the fact that maxresults applies per page.

Populate does a single round trip today. It finishes the URL with the caller's pagetoken, passes it to base.m, loads the text into W, reads /json/nextPageToken/ once through base.h and then goes through /json/items. The token is written on each row and nothing else is done with it. The code already holds everything needed to ask for the next page and simply stops.

The maxresults description says the accepted values are 1 to 20, so 20 people is the most one call can promise. Getting further means reading nextpagetoken from a row, sending it back as pagetoken and joining the row sets outside the operation. Each of those calls also starts again at "People 1", because the row name is built from itemIndex, which counts positions within the current items array.

There is a second gap on the same path. Describe lists pagetoken as an input, but its outputs finish with objecttype and etag, with no entry for nextpagetoken. Someone working from the description has no way to learn where the continuation token comes from, although Populate does write it. Since paging is the subject here, I want that output declared as well.

I want an opt-in input, maxpages, that bounds how many pages one call may fetch. The alternative the code suggests is to stretch maxresults, accepting 50 and splitting it into requests. I reject that for two reasons. maxresults is forwarded to the service as it stands, so giving it a second meaning would change what existing requests send. A total that ends in the middle of a page also leaves no good token to hand back, because the service's token points past the whole page and the unread people would be skipped.

Counting whole pages avoids that. Every row carries the token of its own page, so the last row of a call that stopped at its limit holds the right place to resume. Rows from earlier pages carry earlier tokens, and resuming from one of those repeats pages already returned. The new output description therefore says to use the last row.

I also decide against an "all pages" setting. A broad query could run for a very long time, and the only brake would be the service ceasing to send a token. With a required upper bound the loop always ends, even if a token were repeated, so I need no extra check comparing one token with the previous one.

The work divides where the present method already changes subject. Populate keeps the inputs and the part of the URL shared by all pages, then runs the page loop. LoadPage adds the token for one page, fetches it, fills a new JsonDocument and returns the next token. WritePeople walks the items and writes the rows. Wrapping the existing item loop in another while would work too, but it would bury field handling that is already deeply nested one level further.

The shared URL must not collect tokens. If the page loop appended pageToken to the same string each time, the third request would carry two pageToken parameters. Because LoadPage appends to its own parameter, Populate's url is untouched between pages, and each request has at most one token. The first request still gets the caller's pagetoken in the same position as now, after maxResults.

Take a search with maxresults 20 whose matches fill pages of 20, 20 and 5 people. Under the present lines one call gives People 1 to People 20, each with the first page's token, say T1, and a maxpages of 3 has no effect. Under the new lines the same call with maxpages 3 sends a first request without a token, then one with T1, then one with T2. It gives People 1 to People 45. Rows 21 to 40 carry T2, and the last five carry whatever base.h yields when there is no token.

With maxpages 2 the same search stops at People 40, and those last rows hold T2, so a later call with pagetoken T2 picks up the remaining five. With maxpages left out, ReadMaxPages returns 1, the loop body runs once, and rowCount goes from 0 to 20. The URL, the row names and the row values are then the same as before. With maxpages 10 the third page returns no token, Bh is true for it, and the loop ends after three requests.

The limit needs a clear answer for bad input. Treating "abc" or "0" as 1 would return a short result that looks complete, which is the very confusion this should remove. ReadMaxPages throws an ArgumentException for anything that is not a whole number of at least 1, and Populate calls it before it builds the URL, so no request goes out. I parse with the invariant culture so the machine's regional settings have no bearing. How the surrounding program presents an ArgumentException to the user still has to be checked.

Two situations become more likely with several pages. A later page may arrive without an items array; WritePeople selects /json/items exactly as the single-page code does, so it inherits whatever K does with a missing path, and that is worth checking. A later request may also fail after earlier rows have been passed to pv. I let that failure surface rather than swallow it, because a quiet stop would look like the end of the results.

Some wording has to follow the behaviour. The comment about the new JsonDocument speaks of an earlier Populate, and now an earlier page matters just as much. The summary on Describe counts four inputs and becomes five. The maxresults description speaks of the response as a whole; with several pages in one call it should say the maximum is per page, or a reader would expect maxpages 3 with maxresults 10 to stop at 10 people. Its default and accepted range stay as they are.

Tests should stub the fetch and pin the URLs as well as the rows. I would cover no maxpages with a token present, expecting one request; three pages with a limit of 3, checking continuous names and the token on each row; a limit of 2, checking that the last row resumes correctly; and a limit above the available pages, checking the early stop. A start from a caller's pagetoken should show exactly one pageToken parameter per request. Finally, "0", "-1" and "abc" should each fail with no request made, and Describe should contain both maxpages and nextpagetoken.

@@ -1,13 +1,15 @@
 /*
  * Searches public profiles through a people endpoint and turns each returned person into one
- * output row. Populate builds the query URL from the request inputs, fetches it through the base
- * class's m, loads the JSON into W and goes through /json/items one person at a time. Nested
+ * output row. Populate builds the query URL from the request inputs and walks the result pages,
+ * at most maxpages of them. For each page LoadPage fetches the URL through the base class's m and
+ * loads the JSON into W, and WritePeople goes through /json/items one person at a time. Nested
  * objects and arrays are flattened into prefixed output names, with a trailing # on names that
  * repeat once per array element. Every K call with a child path is paired with K("..") before the
  * parent level's V, N and g are called again. Describe lists the inputs and outputs as an rsb:info
  * block.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 namespace GmailConnector
 {
@@ -24,8 +26,90 @@
         string language;
         string maxResults;
         string pageToken;
+        string nextPageToken;
+        int maxPages;
+        int pageIndex;
+        int rowCount;
+        if (OperationHelper.S())
+        {
+            OperationHelper.KT(sDParams, null);
+        }
+        this.w = sDParams;
+        // maxpages is checked before anything is fetched, so a bad value costs no request.
+        maxPages = ReadMaxPages(sDParams);
+        url = ConnectorBase.D + "people/";
+        query = sDParams.tE("query");
+        // query is appended unconditionally, while language, maxresults and pagetoken below are
+        // added only when Bh is false for them.
+        url = url + "?query=" + OperationHelper.BX(query);
+        language = sDParams.tE("language");
+        if (!OperationHelper.Bh(language))
+        {
+            url = url + "&language=" + OperationHelper.BX(language);
+        }
+        maxResults = sDParams.tE("maxresults");
+        if (!OperationHelper.Bh(maxResults))
+        {
+            url = url + "&maxResults=" + OperationHelper.BX(maxResults);
+        }
+        // pagetoken selects the page the walk starts from. The value a caller sends here would
+        // come from the nextpagetoken output of the last row of an earlier call.
+        pageToken = sDParams.tE("pagetoken");
+        rowCount = 0;
+        pageIndex = 1;
+        // url holds only the part shared by all pages. LoadPage adds the token to its own copy, so
+        // each request carries at most one pageToken parameter.
+        while (pageIndex <= maxPages)
+        {
+            nextPageToken = LoadPage(url, pageToken);
+            rowCount = WritePeople(sDParams, nextPageToken, rowCount);
+            // Without a further token there is no next page, even if maxpages would allow one.
+            if (OperationHelper.Bh(nextPageToken))
+            {
+                break;
+            }
+            pageToken = nextPageToken;
+            pageIndex++;
+        }
+    }
+    /// <summary>
+    /// Fetches one result page and loads its JSON into W. The token is left out of the URL when Bh
+    /// is true for it, which requests the first page.
+    /// </summary>
+    /// <returns>The token of the following page, as base.h reads it from the response.</returns>
+    private string LoadPage(string url, string pageToken)
+    {
         string response;
-        string nextPageToken;
+        // pageToken is forwarded as given after BX.
+        if (!OperationHelper.Bh(pageToken))
+        {
+            url = url + "&pageToken=" + OperationHelper.BX(pageToken);
+        }
+        // base.m receives DocsConstants.P, two nulls and the finished URL; its string result is
+        // the JSON text loaded into W.
+        response = base.m(DocsConstants.P, null, null, url);
+        // A new JsonDocument is created for every page, so nothing from an earlier page or an
+        // earlier Populate remains in W. The options CacheContent=true and ReturnRawString=false
+        // are both passed to j before F receives the text.
+        this.W = new JsonDocument();
+        this.W.S(true);
+        this.W.j("CacheContent=true");
+        this.W.j("ReturnRawString=false");
+        this.W.F(response);
+        // The next page token is read once per page, before WritePeople goes through the items,
+        // using base.h with the /json/nextPageToken/ path.
+        return base.h("/json/nextPageToken/");
+    }
+    /// <summary>
+    /// Writes one output row for each person on the page currently loaded in W. Every row of the
+    /// page gets the same nextPageToken.
+    /// </summary>
+    /// <param name="sDParams">The request context that receives the rows.</param>
+    /// <param name="nextPageToken">The token of the page after the loaded one.</param>
+    /// <param name="rowCount">The number of rows written for earlier pages.</param>
+    /// <returns>The number of rows written so far, including this page.</returns>
+    private int WritePeople(IRequestContext sDParams, string nextPageToken, int rowCount)
+    {
         int itemCount;
         int itemIndex;
         int fieldIndex;
@@ -35,47 +119,6 @@
         string subName;
         string subValue;
         int entryIndex;
-        if (OperationHelper.S())
-        {
-            OperationHelper.KT(sDParams, null);
-        }
-        this.w = sDParams;
-        url = ConnectorBase.D + "people/";
-        query = sDParams.tE("query");
-        // query is appended unconditionally, while language, maxresults and pagetoken below are
-        // added only when Bh is false for them.
-        url = url + "?query=" + OperationHelper.BX(query);
-        language = sDParams.tE("language");
-        if (!OperationHelper.Bh(language))
-        {
-            url = url + "&language=" + OperationHelper.BX(language);
-        }
-        maxResults = sDParams.tE("maxresults");
-        if (!OperationHelper.Bh(maxResults))
-        {
-            url = url + "&maxResults=" + OperationHelper.BX(maxResults);
-        }
-        // pagetoken is forwarded as given after BX. The value a caller sends here would come from
-        // the nextpagetoken output written for each row below.
-        pageToken = sDParams.tE("pagetoken");
-        if (!OperationHelper.Bh(pageToken))
-        {
-            url = url + "&pageToken=" + OperationHelper.BX(pageToken);
-        }
-        // base.m receives DocsConstants.P, two nulls and the finished URL; its string result is
-        // the JSON text loaded into W.
-        response = base.m(DocsConstants.P, null, null, url);
-        // A new JsonDocument is created on every call, so nothing from an earlier Populate remains
-        // in W. The options CacheContent=true and ReturnRawString=false are both passed to j
-        // before F receives the text.
-        this.W = new JsonDocument();
-        this.W.S(true);
-        this.W.j("CacheContent=true");
-        this.W.j("ReturnRawString=false");
-        this.W.F(response);
-        // The next page token is read once, before the item loop, through base.h with the
-        // /json/nextPageToken/ path. That same value is later written onto every person row.
-        nextPageToken = base.h("/json/nextPageToken/");
         this.W.K("/json/items");
         // itemCount is taken once at the items level, and items are then selected one-based, [1]
         // through [itemCount]; an itemCount of 0 yields no rows.
@@ -153,19 +196,42 @@
                 fieldIndex++;
             }
             // nextpagetoken is written for each person, after that person's fields. pv is then
-            // called with "People " plus the one-based item index and null.
+            // called with "People " plus the one-based row number and null. The row number runs on
+            // across pages, while itemIndex starts again at 1 on each page.
+            rowCount++;
             sDParams.ps("nextpagetoken", nextPageToken);
-            sDParams.pv("People " + itemIndex, null);
+            sDParams.pv("People " + rowCount, null);
             // This K("..") pairs with the "./[itemIndex]" call at the start of the loop, so the
             // next iteration's selector is evaluated from the items level.
             this.W.K("..");
             itemIndex++;
         }
+        return rowCount;
+    }
+    /// <summary>
+    /// Reads the maxpages input. A missing value means one page; anything other than a whole
+    /// number of at least 1 is refused, since falling back to one page would pass off a short
+    /// result as a complete one.
+    /// </summary>
+    private int ReadMaxPages(IRequestContext sDParams)
+    {
+        string value;
+        int maxPages;
+        value = sDParams.tE("maxpages");
+        if (OperationHelper.Bh(value))
+        {
+            return 1;
+        }
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxPages) || maxPages < 1)
+        {
+            throw new ArgumentException("The maxpages input must be a whole number of at least 1.");
+        }
+        return maxPages;
     }
     /// <summary>
     /// Builds the rsb:info block from the DocsConstants fragments g, J, y, csz and cta, then adds
-    /// the four inputs Populate reads and the flattened output names. Names ending in # are the
-    /// ones Populate writes once per array element.
+    /// the five inputs of the search, the flattened output names and the paging token. Names
+    /// ending in # are the ones WritePeople writes once per array element.
     /// </summary>
     public string Describe()
     {
@@ -178,8 +244,9 @@
         sBuilder.Dt(DocsConstants.cta);
         sBuilder.Dt("<input name=query                        desc='Full-text search query string.' required='true'/>");
         sBuilder.Dt("<input name=language                     desc='Specify the preferred language to search with.'/>");
-        sBuilder.Dt("<input name=maxresults                   desc='The maximum number of people to include in the response, used for paging. For any response, the actual number returned may be less than the specified maxResults. Acceptable values are 1 to 20, inclusive. (Default: 10)' def='10'/>");
+        sBuilder.Dt("<input name=maxresults                   desc='The maximum number of people to include in each page of results, used for paging. For any page, the actual number returned may be less than the specified maxResults. Acceptable values are 1 to 20, inclusive. (Default: 10)' def='10'/>");
         sBuilder.Dt("<input name=pagetoken                    desc='The continuation token, used to page through large result sets.'/>");
+        sBuilder.Dt("<input name=maxpages                     desc='The maximum number of pages to retrieve in one call, starting from pagetoken if it is given. Fewer pages are retrieved when the results run out. Must be a whole number of at least 1. (Default: 1)' def='1'/>");
         sBuilder.Dt("<output name=kind                        desc='The type of the resource. Value: \"plus#person\".'/>");
         sBuilder.Dt("<output name=id                          desc='The ID of this person.'/>");
         sBuilder.Dt("<output name=displayname                 desc='The name of this person, suitable for display.'/>");
@@ -218,6 +285,7 @@
         sBuilder.Dt("<output name=emailsprimary#              desc='If \"true\", indicates this email address is the person&apos;s primary one.'/>");
         sBuilder.Dt("<output name=objecttype                  desc='Type of person within Google+. '/>");
         sBuilder.Dt("<output name=etag                        desc='ETag of this response for caching purposes.'/>");
+        sBuilder.Dt("<output name=nextpagetoken               desc='The continuation token of the page after the one this person is on. To continue a search, pass the value from the last row as pagetoken.'/>");
         sBuilder.Dt("</rsb:info>");
         return sBuilder.ToString();
     }
